Saved messages with missing or sparse headers produce poor history entries. A message without a Subject header leaves the subject null, and one without a usable Date header is dated 1 January of year 1. A message with no text or HTML part has a null body, and a blank text part hides a real HTML body. A mailbox with a whitespace-only display name is recorded with that blank name, and a mailbox with no address is still recorded as a recipient. Populating message info should give sensible values in all these cases and not pass these gaps on to callers.

`PopulateMessageInfo` loads the file with `MimeMessage.Load` and copies four kinds of values straight across. The subject is `message.Subject`. The delivery time is `message.Date.LocalDateTime`. The body is `TextBody` when that is non-null, otherwise `HtmlBody`. Each address list goes through `AddRecipients`. None of these steps considers that a saved MIME file may simply lack the header or part in question. Such messages are common: drafts, messages built by tools, and messages with only an HTML part.

On the subject, MimeKit returns null when there is no Subject header. The web history recorder copies `info.Subject` straight into its own data, and other callers print or compare it. A null there is probably never what they want, so an empty string is the safer value.

On the date, MimeKit leaves `Date` at `DateTimeOffset.MinValue` when the header is absent or cannot be parsed. Converting that to local time gives a value on 1 January of year 1: exactly `DateTime.MinValue` west of UTC, a few hours later east of it. A history sorted by delivery time then pushes these messages to the far end. The best substitute available from this file is the message file's own last write time. `File.GetLastWriteTime` already returns local time, which matches the `LocalDateTime` convention for real dates. The file has just been loaded successfully, so it exists and the timestamp is meaningful. This needs `System.IO`.

I keep the date logic in a small private helper, `GetDeliveryTime(message, fileName)`, and do not fold a conditional into the assignment. The sentinel check deserves its own comment-bearing home. I considered falling back to the current time instead. But the current time changes on every call for the same file, and re-reading history would then give unstable dates. The file time is stable.

For the body, the present `!= null` test has two gaps. When neither part exists the body is null. When a multipart/alternative message carries an empty or whitespace-only text part next to a real HTML part, the empty text wins and the HTML is thrown away. A `GetBody` helper fixes both. It takes the text body when it has visible content, otherwise the HTML body when that does. Failing both, it returns whatever blank value exists, or an empty string. For example, with text part "\r\n" and HTML "<p>Hi</p>", the present code yields "\r\n" and the new code yields "<p>Hi</p>". With no parts at all, null becomes "". A message with a normal text part is unaffected, because a non-blank `TextBody` is still returned first.

In `AddRecipients`, the display-name fallback uses `string.IsNullOrEmpty`. A mailbox written as `"   " <a@example.org>` therefore keeps a name of three spaces, and the recipient shows blank in any list. Switching to `IsNullOrWhiteSpace` routes that case to the address. I also trim a real name, so " Jane " becomes "Jane". A header like `To: Someone <>` can parse to a mailbox with an empty address. Recording a `RecipientInfo` with an empty address gives callers nothing to act on, and may probably break lookups keyed on the address, so such mailboxes are skipped. Groups are still flattened by `Mailboxes` as before, so an empty group such as "undisclosed-recipients:;" still contributes nothing.

For the callers, nothing they pass changes. The public signature, the synchronizing-object marshalling and the order of recipients within each list are untouched. What they can notice is the behaviour described above: empty strings instead of null for subject and body, a file-time date instead of year 1, blank names replaced by addresses, and address-less mailboxes omitted. The summary comment on `PopulateMessageInfo` currently claims only that a nameless mailbox is named by its address. I rewrite it to state the new defaults, so the documentation stays accurate.

Some things I deliberately leave alone. Re-populating the same `info` still appends to its lists. The default subject and body of a freshly constructed `EmailMessageInfo` stay null, because the history recorder creates empty instances whose state I have no reason to change. `MimeMessage.Load` still throws for an unreadable file, which is the right outcome for a missing message rather than an edge to paper over.

Tests should pin down each case with small in-memory MIME files written to a temp path. First, a message without Subject or Date headers: the subject is "" and the delivery time equals `File.GetLastWriteTime` of that file. Second, a message with a Date header: it is unchanged from today's value. Third, a multipart/alternative message with a blank text part and a non-blank HTML part: the body is the HTML. Fourth, a message with no body parts: the body is "". Fifth, a To header containing a whitespace-named mailbox and a mailbox with an empty address: only the first is recorded, named by its address.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using Bravedor.Outlook.Service.Interfaces;
 using MimeKit;
 
@@ -21,8 +22,11 @@
 
         /// <summary>
         /// Fills info from the message file: subject, date, text body and the From, To, Cc and
-        /// Bcc mailboxes (a mailbox without a name is named by its address). The file is read on
-        /// the synchronizing object's thread when one is given and the caller is on another.
+        /// Bcc mailboxes. A message without a subject or a readable body gets empty strings, one
+        /// without a usable Date header gets the file's last write time, a mailbox whose name is
+        /// blank is named by its address and a mailbox without an address is left out. The file
+        /// is read on the synchronizing object's thread when one is given and the caller is on
+        /// another.
         /// </summary>
         public static void PopulateMessageInfo(string fileName, EmailMessageInfo info, ISynchronizeInvoke synchronizingObject)
         {
@@ -33,9 +37,9 @@
             }
 
             MimeMessage message = MimeMessage.Load(fileName);
-            info.Subject = message.Subject;
-            info.MessageDeliveryTime = message.Date.LocalDateTime;
-            info.Body = message.TextBody != null ? message.TextBody : message.HtmlBody;
+            info.Subject = message.Subject ?? string.Empty;
+            info.MessageDeliveryTime = GetDeliveryTime(message, fileName);
+            info.Body = GetBody(message);
             AddRecipients(message.From, info.From);
             AddRecipients(message.To, info.To);
             AddRecipients(message.Cc, info.Cc);
@@ -46,7 +50,13 @@
         {
             foreach (MailboxAddress mailbox in addresses.Mailboxes)
             {
-                string name = string.IsNullOrEmpty(mailbox.Name) ? mailbox.Address : mailbox.Name;
+                if (string.IsNullOrWhiteSpace(mailbox.Address))
+                {
+                    // A mailbox without an address cannot be recorded as a recipient.
+                    continue;
+                }
+
+                string name = string.IsNullOrWhiteSpace(mailbox.Name) ? mailbox.Address : mailbox.Name.Trim();
                 recipients.Add(new RecipientInfo(mailbox.Address, name));
             }
         }
@@ -86,5 +96,41 @@
         {
             get { return bcc; }
         }
+
+        /// <summary>
+        /// The message's Date header in local time, or the file's last write time when the
+        /// message has no usable Date header.
+        /// </summary>
+        private static DateTime GetDeliveryTime(MimeMessage message, string fileName)
+        {
+            // MimeKit leaves Date at its minimum when the header is missing or unparsable.
+            if (message.Date != DateTimeOffset.MinValue)
+            {
+                return message.Date.LocalDateTime;
+            }
+
+            return File.GetLastWriteTime(fileName);
+        }
+
+        /// <summary>
+        /// The plain text body, the HTML body when the text part is missing or blank, or an
+        /// empty string when the message has neither.
+        /// </summary>
+        private static string GetBody(MimeMessage message)
+        {
+            string text = message.TextBody;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            string html = message.HtmlBody;
+            if (!string.IsNullOrWhiteSpace(html))
+            {
+                return html;
+            }
+
+            return text ?? html ?? string.Empty;
+        }
     }
 }
